In the center mark and center line dialog, the Style, Gap and Extension captions stay at full strength even when the field beside them is unavailable. Direction already greys both. Captions should dim and recover together with their fields, so users can see at a glance which settings apply.

The page already has a convention for a setting that does not apply: for a CenterLineUV figure, initMediator disables directionLabel as well as directionAngleEdit. enableRelevantFields does not follow it. It switches styleComboBox, gapEdit and extensionEdit, but never touches styleLabel, gapLabel or extensionLabel, so those captions look live beside a dead field.

Take a CenterMarkUV whose style is 1. Today style != 1 is false, so both edits go grey while "gap" and "extension" captions stay enabled; with the new lines each caption receives the same false and greys too. If the user then picks style 2, the expression is true and both captions come back with their edits. For a figure that is not a CenterMarkUV, isCenterMark is false, so the style caption now dims along with the combo.

I could add three more setEnabled calls next to the existing ones, but that leaves the pairing to memory, and these rows already differ from the direction row. A small private method that takes the label, the field and one flag makes the pair a single step, and the direction row can use it as well with no change in its result. The field parameter is typed as com.ms.wfc.ui.Control because the combo, the distance edits and the angle edit are different classes. The setEnabled call then goes through that base type, which probably dispatches to each control's own version, but that is worth checking on a running dialog.

For figures other than center marks, gap and extension still keep whatever state they had; I leave that rule alone and only reword the summary to speak of rows. The dialog is opened through CenterLinePropertiesPage.show(browser), which is unaffected. A test should pin that each caption's enabled state equals its field's for a mark with style 1, for the same mark after switching to style 2, and for a CenterLineUV, where the style and direction rows are both off.

@@ -133,8 +133,7 @@
             if (((com.renvonix.engineering.IDecoratorPrimitive)
                                             prim).getFigure() is com.renvonix.geometry.CenterLineUV)
             {
-                this.directionLabel.setEnabled(false);
-                this.directionAngleEdit.setEnabled(false);
+                this.setRowEnabled(this.directionLabel, this.directionAngleEdit, false);
             }
             mediator.setPrimitive((com.renvonix.engineering.IDecoratorPrimitive)prim);
             // Setup the drawing viewer in the mediator
@@ -172,20 +171,30 @@
         }
 
         /// <summary>
-        /// The style combo is enabled only for a CenterMarkUV. For a mark, style 1 disables gap and
-        /// extension and shows CENTER_MARK, while any other style enables them and shows
-        /// CENTER_MARK_LINESTYLE. For any other figure only the CENTER_LINE image is set, and gap
-        /// and extension keep whatever enabled state they had before.
+        /// Enables or greys out a field together with the label that captions it.
+        /// </summary>
+        private void setRowEnabled(com.renvonix.ui.FlatLabel/*!*/ label,
+                                   com.ms.wfc.ui.Control/*!*/ field, bool enabled)
+        {
+            label.setEnabled(enabled);
+            field.setEnabled(enabled);
+        }
+
+        /// <summary>
+        /// The style row is enabled only for a CenterMarkUV. For a mark, style 1 disables the gap and
+        /// extension rows and shows CENTER_MARK, while any other style enables them and shows
+        /// CENTER_MARK_LINESTYLE. For any other figure only the CENTER_LINE image is set, and the gap
+        /// and extension rows keep whatever enabled state they had before.
         /// </summary>
         private void enableRelevantFields(CenterFigureUV/*!*/ centerFigure)
         {
             bool isCenterMark = centerFigure is CenterMarkUV;
-            this.styleComboBox.setEnabled(isCenterMark);
+            this.setRowEnabled(this.styleLabel, this.styleComboBox, isCenterMark);
             if (isCenterMark)
             {
                 int style = this.mediator.getCenterMarkStyle();
-                this.gapEdit.setEnabled(style != 1);
-                this.extensionEdit.setEnabled(style != 1);
+                this.setRowEnabled(this.gapLabel, this.gapEdit, style != 1);
+                this.setRowEnabled(this.extensionLabel, this.extensionEdit, style != 1);
                 if (style == 1)
                     this.centerMarkPictureBox.setImage(this.getTransparentBitmap("CENTER_MARK"));
                 else
